When manhole validation finishes without a sanitary load notification, the caller cannot tell whether the loads were examined and found clean or whether the manholes carried no loads at all. A manhole with a zero load count is passed over silently, so a model whose sanitary loads were never entered looks the same as a correct one. Let a caller ask, after validating, which manholes had their loads checked, which had none, and how many loads were covered in total, and let it start that record afresh. Existing checks and notifications must stay as they are.

The sanitary check reads a load count for the current ID and goes further only if that count is above zero. When it is, the load rows go to the sanitary load validator together with UserNotifications. When it is not, the method simply ends. The count is used in the condition and then thrown away, so nothing survives the call except whatever notifications the validator chose to raise.

That makes silence ambiguous. Take two manholes, 101 with three well-formed loads and 102 with a count of zero. Today 101 has its rows examined and 102 is skipped, and if the validator finds nothing to complain about, both leave exactly the same trace, which is none. For a sewer model this matters, because forgetting to enter the sanitary loads is a mistake a user would want to notice, and the code already knows the answer at the moment it decides to skip.

I want the class to keep that answer. A table keyed by manhole ID holds the count found at the last check, and public members read from it: the IDs whose loads were checked, the IDs that had none, and the sum of the counts. With the two manholes above, the first collection holds 101, the second holds 102, and the total is 3. An ID the sanitary check never reached appears in neither collection, which is a third state the caller can tell apart as well.

The obvious alternative is to raise a new notification for every manhole without loads. I reject it because a manhole without sanitary loads is perfectly legitimate, for example in the storm part of a network, and turning each one into a message would change what every existing run reports. Whether the absence is suspicious depends on the model as a whole, so that judgement belongs to the caller, and this class only needs to supply the facts.

Two running counters would be smaller than a table, but they go wrong as soon as the same manhole is validated twice. If 101 is checked, then edited from three loads to two and checked again, counters would claim two manholes and five loads. Keyed by ID, the second check replaces the first, giving one manhole and two loads. The table also lets me hand back the IDs themselves, which is more useful than a bare number when somebody wants to go and look at the manholes in question.

The timing of the record needs care. I write it after the validator returns, so a manhole whose check throws is not listed as covered. That alone is not enough on a repeat pass, since an entry from an earlier successful check would still be there. So the entry for the current ID is removed before the count is read and put back only once the check has completed. The exception itself still reaches the caller as it does now, because I add no handler around anything.

The condition keeps its meaning. The count is read once into a local, compared with zero in the same way, and then stored. A zero count still skips the whole block, so no collection is read for such a manhole, and the arguments passed to the validator do not change. The comment above the condition stays true and only needs to mention that the skipped manhole is remembered too. Should the count field ever yield a negative value, the manhole is skipped as it is today, lands among those without loads, and adds nothing to the total.

For the table I use the non-generic Hashtable, written with its full namespace. It takes the ID as a plain object key, so the record does not depend on how the base class declares ID, which is probably an integer. The price is an unspecified enumeration order, and I say so in the summaries of the two collections so that nobody leans on it. Those collections are fresh copies built on each read, which means a caller can hold one while validation continues without it changing or failing in the middle of a loop.

The total is the sum of the load counts, not a tally of rows that I walk myself. That keeps the class from enumerating the collection a second time, and the count is already what decides whether the check runs. It does mean the figure is only as good as the count field. I accept that, and I describe the property as a sum of counts so that it does not promise more.

Because the record lives as long as the instance, a caller that reuses one validator for a second pass needs a way to begin clean. Otherwise a manhole that is no longer validated would linger from the earlier pass. I offer an explicit reset and avoid guessing when a pass begins, since nothing in the sanitary check marks that moment. The reset clears the record only, so fields and validators that are already resolved stay in use.

Construction does not change, so the existing new SWGManholeValidation(NetworkInput, SupportInput, ...) call in the data validation code keeps working and gets the same checks. If that code hands the object on under a base type, a consumer will need the concrete type to read the record. That still has to be checked when the first consumer is written, but it does not affect anything that runs today.

A test should validate one manhole with three loads and one with none, then assert the two ID collections without regard to order and a total of 3. It should repeat a manhole with a different count and see the later one win, make the validator throw on a second pass and confirm that the ID disappears from both collections, and check that a reset empties everything. It should also compare the notifications with those of the present behaviour, since they must not move.

@@ -4,6 +4,9 @@
  * is resolved on first use and cached for the life of the instance: the Ixsalio manhole manager,
  * the load count field, the loads field and the validators. Repeated calls for different manhole
  * IDs reuse them.
+ *
+ * The load count found for each manhole ID is recorded as well, so that after a validation run a
+ * caller can tell manholes whose loads were checked from manholes that have no loads.
  */
 using Syrofen.Calculations.Dynamic.InputCreator;
 using Syrofen.Ixsalio.ModelingObjects.Dynamic;
@@ -23,6 +26,9 @@
       private IField sanitaryFlowField;
       private SanitaryLoadValidation sanitaryLoadValidate;
       private IField sanitaryLoadCountField;
+      // Load count found at the last completed check of each manhole, keyed by manhole ID. A zero
+      // marks a manhole that was skipped because it has no loads.
+      private readonly System.Collections.Hashtable sanitaryLoadCounts = new System.Collections.Hashtable();
 
       public SWGManholeValidation(DomainNetworkElementInput networkinput,
                                               SupportElementElementInput supportinput,
@@ -36,9 +42,14 @@
 
       protected override void ValidateSanitaryFlow()
       {
+        // Drop the result of an earlier check first, so that it does not outlive a check that
+        // throws.
+        sanitaryLoadCounts.Remove(ID);
+
         // A manhole whose load count is zero skips the check entirely, so no collection is read
-        // for it.
-        if ((int)SanitaryLoadCountField.GetValue(ID) > 0)
+        // for it. It is still recorded below.
+        int loadCount = (int)SanitaryLoadCountField.GetValue(ID);
+        if (loadCount > 0)
         {
           // For this manhole ID, the loads field holds a collection manager with its individual
           // load rows.
@@ -51,6 +62,9 @@
           SanitaryLoadValidation.Validate(ScenarioId, sanitaryLoadsCollection, sanitaryLoadsMan,
                                                             ID, UserNotifications, NumericFormatterMap, false);
         }
+
+        // Reached only when the check has completed.
+        sanitaryLoadCounts[ID] = loadCount;
       }
 
       /// <summary>
@@ -67,6 +81,51 @@
 
           return inflowValidate;
         }
+      }
+
+      /// <summary>
+      /// IDs of the manholes whose sanitary loads have been checked, in no particular order. The
+      /// collection is a copy, so later checks do not change it.
+      /// </summary>
+      public System.Collections.ICollection ManholesWithCheckedSanitaryLoads
+      {
+        get { return RecordedManholes(true); }
+      }
+
+      /// <summary>
+      /// IDs of the manholes that were skipped by the sanitary load check because they have no
+      /// loads, in no particular order. The collection is a copy, so later checks do not change it.
+      /// </summary>
+      public System.Collections.ICollection ManholesWithoutSanitaryLoads
+      {
+        get { return RecordedManholes(false); }
+      }
+
+      /// <summary>
+      /// Sum of the load counts of all manholes whose sanitary loads have been checked. A manhole
+      /// that was checked more than once contributes its latest count only.
+      /// </summary>
+      public int CheckedSanitaryLoadCount
+      {
+        get
+        {
+          int total = 0;
+          foreach (int loadCount in sanitaryLoadCounts.Values)
+          {
+            if (loadCount > 0)
+              total += loadCount;
+          }
+          return total;
+        }
+      }
+
+      /// <summary>
+      /// Forgets which manholes have been checked, for a caller that starts another validation run
+      /// with the same instance. Resolved fields and validators are kept.
+      /// </summary>
+      public void ResetSanitaryLoadRecord()
+      {
+        sanitaryLoadCounts.Clear();
       }
 
       private SanitaryLoadValidation SanitaryLoadValidation
@@ -104,6 +163,18 @@
         }
       }
 
+      // Collects the recorded manhole IDs that have loads, or those that have none.
+      private System.Collections.ArrayList RecordedManholes(bool withLoads)
+      {
+        System.Collections.ArrayList manholeIds = new System.Collections.ArrayList();
+        foreach (System.Collections.DictionaryEntry entry in sanitaryLoadCounts)
+        {
+          if (((int)entry.Value > 0) == withLoads)
+            manholeIds.Add(entry.Key);
+        }
+        return manholeIds;
+      }
+
       private IField SanitaryLoadCountField
       {
         get
